When either drawn-control check, the label text or the left group title, finds no dark pixel, the failure only talks about a sequence of index numbers. It should say what was not drawn, which area was searched and how dark the darkest pixel there was, so a failed run can be diagnosed from its output.

Both drawing checks pass a range of integers to Assert.Contains and turn each integer into a pixel position inside the predicate. The condition is right, but the collection xUnit knows about holds only indexes. When nothing matches, the failure can speak only of those numbers and an unmatched filter. The channel values, which are what the test is really about, are read inside the lambda and lost.

What I want to know after a failure is whether nothing was painted or something was painted too pale. The lowest channel value in the block answers that, so I compute it first and then assert that it is below 100. Adding a fixed text alone would name the control but still hide the measurement. Since the two checks differ only in block size, channel and subject, one shared helper keeps the wording and the limit together. The channel stays a parameter because the label check reads red and the title check reads blue, and I don't want to change what either one looks at.

The pass condition is the same: some value is below 100 exactly when the minimum is. Take a label block where every red value is 240. Today the check fails with a message about indexes; with the helper it fails saying the label text has no dark pixel in the top-left 30x13 block and the lowest value is 240. If the lowest value is 130, it still fails, but the number points to faint text rather than missing text. A block containing a 40 passes both ways.

One difference is that the minimum reads the whole block instead of stopping at the first match. That is at most 1000 pixels for the title, so the cost doesn't matter. The 25 by 40 block should lie well within the group's bitmap, and the label block takes its height from the bitmap itself. The existing comments about the scanned areas and channels remain true, and these two tests already pin the passing side, so I see no need for another case.

@@ -252,7 +252,19 @@
             label.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height));
             // Scans the leftmost 30 columns over all rows; with a height of 13 that is 390 pixels.
             // A dark red channel there means text was drawn.
-            Assert.Contains(Enumerable.Range(0, 30 * bmp.Height), i => bmp.GetPixel(i % 30, i / 30).R < 100);
+            AssertDrawn("label text", bmp, 30, bmp.Height, c => c.R);
+        }
+
+        /// <summary>
+        /// Fails unless the given channel is below 100 somewhere in the top-left block of the
+        /// bitmap. The message gives the lowest value found, which tells pale drawing from none.
+        /// </summary>
+        static void AssertDrawn(string what, System.Drawing.Bitmap bmp, int width, int height, Func<System.Drawing.Color, int> channel)
+        {
+            int lowest = Enumerable.Range(0, width * height).Min(i => channel(bmp.GetPixel(i % width, i / width)));
+            Assert.True(lowest < 100, string.Format(
+                "The {0} has no dark pixel in the top-left {1}x{2} block; the lowest channel value there is {3}.",
+                what, width, height, lowest));
         }
 
         [Fact]
@@ -264,7 +276,7 @@
             group.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height));
             // Scans the top-left 25 by 40 pixel block for a pixel whose blue channel is below 100,
             // where a left-aligned title would be drawn.
-            Assert.Contains(Enumerable.Range(0, 25 * 40), i => bmp.GetPixel(i % 25, i / 25).B < 100);
+            AssertDrawn("left group title", bmp, 25, 40, c => c.B);
         }
     }
 }
